The embark case in the hero select tests runs the requirement, the relationship announcements, the help key and leaving on one screen, and some of its checks can pass for the wrong reason. The revealed pair is only checked after it has also been applied, and the pair used after leaving has already been spoken. The gamepad case leaves the screen and checks nothing. Each embark behaviour should have its own case on a fresh screen, with no existing check lost, so that a failure names the behaviour that broke.

TheEmbarkScreenReadsItsRequirementAndEachRelationshipOnce opens one embark screen and then walks it through everything: the leader requirement, a reveal, three apply events, the help key and the exit hook. That shared screen is the root of the trouble. Every phase starts from whatever the earlier ones left in the job. ScreenReader.Clear empties the recorded speech, but nothing suggests it also empties anything the job itself remembers about pairs it has already announced.

The first weak point is the reveal. The comment says a revealed pair is spoken at its reveal and not again when applied. The code triggers the reveal for Anna and Bertram, applies the same pair, applies Bertram and Cora, applies Anna and Cora as loaded, and only then compares ScreenReader.Spoken with a list of two sentences. Nothing looks at the speech between the reveal and the first apply, so the moment of speaking is claimed but never checked.

A concrete wrong job shows it. Suppose it ignores EventRelationshipTestShowing altogether and speaks only on EventAffinityRelationshipApplied. The reveal gives nothing, the first apply gives "Anna and Bertram are now rivals", and the second gives "Bertram and Cora are now friends". That is exactly the expected list, so the present case passes while the player hears the result too late. With a comparison directly after the reveal, the same job has spoken nothing where one sentence is expected, and the case fails.

The second weak point is the exit. After OnGameModeExitStart, the test applies actors 2 and 3 with "rel_friends" and expects silence. That pair has already been spoken on the same screen a few lines earlier. If the job keeps a record of what it has announced, that record alone could explain the silence, and the exit hook would get credit it has not earned.

Again with values: take a job that never stops listening but refuses to repeat a pair. Today the only event after the exit is the pair 2 and 3, which it suppresses as a repeat, so Assert.Empty holds. If the pair 1 and 2 is also applied after the exit, and has never been spoken on that screen, this job says "Anna and Bertram are now rivals" and the assertion fails. Only a job that really goes quiet passes.

The gamepad case has a plainer gap. It calls OnGameModeExitStart as its last statement and asserts nothing afterwards, so the call is cleanup at best. The pair 1 and 2 is the open relationship there, which makes it the natural one to apply once the screen has been left. I clear the speech after the exit, apply that pair and require an empty list.

I could repair the long case in place, with one more assertion after the reveal and another pair after the exit. I prefer separate cases. In place, every pair among the three actors has already been used by the time the exit comes: 1 and 2 revealed and applied, 2 and 3 applied, 1 and 3 applied as loaded. I would need a fourth actor just to find an untouched pair, and a failure early on would still hide everything after it.

Separate cases need the same preparation, so I move it into one private helper, OpenEmbarkScreen. It sets the mode, creates the three actors, registers the three relationship texts, attaches the "lead_requirement_failed" value to the entourage button, calls Init and returns the screen. These are the statements the long case runs, in the same order, so each new case begins exactly where the old one stood after opening. The class is partial, so the name says embark outright to lower the chance of a clash with a helper elsewhere.

The helper leaves the opening speech alone. The requirement case needs it, because it compares ScreenReader.Spoken with "A leader must be chosen" straight after opening. The other cases call ScreenReader.Clear themselves before the events they care about. Clearing inside the helper would be shorter, but it would wipe out the one thing the first case looks at.

I do not use the helper in the gamepad case. That one has to place its connections and its buttons on the screen before Init runs, and it has no entourage requirement. Bending the helper to serve both would mean options that only one caller uses, and it would change what the gamepad screen holds when it opens. Its setup stays as it is, and only its ending grows.

The reveal case keeps the apply of Bertram and Cora after the revealed pair, and it keeps the final two-sentence comparison. Together they still show that applying the revealed pair adds nothing and that a pair without a reveal is spoken at its apply. So the order of speech across two pairs on one screen remains checked, with the new comparison in front of it.

The loaded pair gets its own screen. Silence on its own is weak evidence, since a screen that is not listening at all is silent too. So after the loaded apply of 1 and 3 and an empty list, I apply 2 and 3 normally and expect "Bertram and Cora are now friends". The flag is then the difference that matters, and this also covers an apply on a screen where no reveal has happened.

The exit case uses the same idea from the other side. It first applies 2 and 3 and requires the sentence, which proves the job is listening before it leaves. Then it calls the exit hook, clears, and applies both the unspoken pair 1 and 2 and the spoken pair 2 and 3. Keeping the second one preserves the existing check. The help key check moves over whole, still comparing only the ending of the first spoken string.

Two things rest on the job itself and still have to be checked by running the suite: that it speaks inside the reveal event and does not defer it, which the existing comment says, and that a loaded apply has no effect on a later ordinary one, which is probably so. The constructor that takes a PluginFixture is untouched, so the fixture reaches the new cases as it reaches the others. I also extend the opening comment, so the next person does not fold these cases back together.

@@ -6,7 +6,8 @@
  * assembles components with the private helpers at the end of the class. Enter or open hooks run
  * before the selections they should voice, and ScreenReader.Clear splits a test into phases so
  * each assertion sees only its own phase's speech. Exit or close hooks come last to check that the
- * job goes quiet.
+ * job goes quiet. The embark cases each open a screen of their own, because a pair already spoken
+ * in one phase could account for a silence that a later phase puts down to something else.
  */
 using System.Collections.Generic;
 using Assets.Code.Actor;
@@ -355,56 +356,79 @@
         }
 
         [Fact]
-        public void TheEmbarkScreenReadsItsRequirementAndEachRelationshipOnce()
-        {
-            using KingdomAndHeroSelectJobsScene scene = new KingdomAndHeroSelectJobsScene();
-            GameModeMgr.CurrentMode = GameModeType.EMBARK;
-            scene.Actor(1, "Anna");
-            scene.Actor(2, "Bertram");
-            scene.Actor(3, "Cora");
-            // With this format, pair 1 and 2 with "rel_rivals" reads "Anna and Bertram are now
-            // rivals". Names come from the scene actors by guid.
-            scene.Text("relationship_transition", "{0} and {1} are now {2}");
-            scene.Text("rel_rivals", "rivals");
-            scene.Text("rel_friends", "friends");
-            EmbarkUiBhv embark = scene.Make<EmbarkUiBhv>("embark");
-            GameObject entourage = scene.Make("entourage button", embark);
-            DataContextBhv requirement = entourage.AddComponent<DataContextBhv>();
-            // The requirement reaches the screen through a DataContextBhv value keyed
-            // "lead_requirement_failed" on the button stored in m_ActiveEntourageButton. Init
-            // reads its string.
-            requirement.SetValue(new DataContextValue { Key = "lead_requirement_failed", StringValue = "A leader must be chosen" });
-            TestScene.Set(embark, "m_ActiveEntourageButton", entourage);
-
-            embark.Init();
+        public void TheEmbarkScreenReadsItsRequirementWhenItOpens()
+        {
+            using KingdomAndHeroSelectJobsScene scene = new KingdomAndHeroSelectJobsScene();
+
+            OpenEmbarkScreen(scene);
             Assert.Equal(new[] { "A leader must be chosen" }, ScreenReader.Spoken);
-
-            // A revealed pair is spoken at its reveal and not again when applied; a pair applied
-            // without a reveal is spoken then; a loaded pair is not spoken.
+        }
+
+        [Fact]
+        public void ARevealedRelationshipIsSpokenAtItsRevealAndNotAgainWhenApplied()
+        {
+            using KingdomAndHeroSelectJobsScene scene = new KingdomAndHeroSelectJobsScene();
+            OpenEmbarkScreen(scene);
             ScreenReader.Clear();
             AffinityConnection revealed = new AffinityConnection
             {
                 ActorGuids = new List<uint> { 1, 2 },
                 m_pendingOrCurrentRelationship = new AffinityRelationshipDefinition { m_Id = "rel_rivals" }
             };
-            // Trace: the reveal of pair 1 and 2 is spoken, the later apply of the same pair is
-            // not, pair 2 and 3 applied without a reveal is spoken, and pair 1 and 3 with the flag
-            // true (loaded) is silent.
+            // The reveal alone must give the sentence. Checked only after the apply, a job that
+            // waited for the apply would give the same list.
             EventRelationshipTestShowing.Trigger(revealed, EventRelationshipTestShowing.State.Revealing);
+            Assert.Equal(new[] { "Anna and Bertram are now rivals" }, ScreenReader.Spoken);
+
+            // Applying the revealed pair adds nothing; a pair applied without a reveal is spoken.
             EventAffinityRelationshipApplied.Trigger(new List<uint> { 1, 2 }, "rel_rivals", false);
             EventAffinityRelationshipApplied.Trigger(new List<uint> { 2, 3 }, "rel_friends", false);
+            Assert.Equal(new[] { "Anna and Bertram are now rivals", "Bertram and Cora are now friends" }, ScreenReader.Spoken);
+        }
+
+        [Fact]
+        public void ALoadedRelationshipIsNotSpokenOnTheEmbarkScreen()
+        {
+            using KingdomAndHeroSelectJobsScene scene = new KingdomAndHeroSelectJobsScene();
+            OpenEmbarkScreen(scene);
+            ScreenReader.Clear();
+
+            // The flag true marks the pair as loaded.
             EventAffinityRelationshipApplied.Trigger(new List<uint> { 1, 3 }, "rel_friends", true);
-            Assert.Equal(new[] { "Anna and Bertram are now rivals", "Bertram and Cora are now friends" }, ScreenReader.Spoken);
+            Assert.Empty(ScreenReader.Spoken);
+
+            // An ordinary pair on the same screen is spoken, so the silence came from the flag.
+            EventAffinityRelationshipApplied.Trigger(new List<uint> { 2, 3 }, "rel_friends", false);
+            Assert.Equal(new[] { "Bertram and Cora are now friends" }, ScreenReader.Spoken);
+        }
+
+        [Fact]
+        public void TheHelpKeyOnTheEmbarkScreenSaysThatAdvanceDoesNothing()
+        {
+            using KingdomAndHeroSelectJobsScene scene = new KingdomAndHeroSelectJobsScene();
+            OpenEmbarkScreen(scene);
 
             // The help key says that the gamepad advance key does nothing here.
             ScreenReader.Clear();
             Keyboard.Press("Ctrl+Shift+H");
             // Only the ending of the first spoken string is checked.
             Assert.EndsWith("does not advance here", ScreenReader.Spoken[0]);
-
-            // After the exit hook an apply event that was spoken before is now silent.
+        }
+
+        [Fact]
+        public void LeavingTheEmbarkScreenSilencesSpokenAndUnspokenRelationships()
+        {
+            using KingdomAndHeroSelectJobsScene scene = new KingdomAndHeroSelectJobsScene();
+            EmbarkUiBhv embark = OpenEmbarkScreen(scene);
+            ScreenReader.Clear();
+            EventAffinityRelationshipApplied.Trigger(new List<uint> { 2, 3 }, "rel_friends", false);
+            Assert.Equal(new[] { "Bertram and Cora are now friends" }, ScreenReader.Spoken);
+
+            // Pair 2 and 3 has been spoken, so a rule against repeats could also keep it quiet.
+            // Pair 1 and 2 has not, so only the exit hook accounts for its silence.
             embark.OnGameModeExitStart(GameModeType.EMBARK);
             ScreenReader.Clear();
+            EventAffinityRelationshipApplied.Trigger(new List<uint> { 1, 2 }, "rel_rivals", false);
             EventAffinityRelationshipApplied.Trigger(new List<uint> { 2, 3 }, "rel_friends", false);
             Assert.Empty(ScreenReader.Spoken);
         }
@@ -442,7 +466,12 @@
             // An applied pair with a relationship is read through the transition format with
             // "rivals".
             Assert.Equal(new[] { "Anna and Cora are now rivals" }, ScreenReader.Spoken);
+
+            // Once the screen is left, applying the pair that was still open says nothing.
             embark.OnGameModeExitStart(GameModeType.EMBARK);
+            ScreenReader.Clear();
+            EventAffinityRelationshipApplied.Trigger(new List<uint> { 1, 2 }, "rel_rivals", false);
+            Assert.Empty(ScreenReader.Spoken);
         }
 
         /// <summary>
@@ -456,6 +485,33 @@
             AffinityRelationshipDefinition definition = relationship == null ? null : new AffinityRelationshipDefinition { m_Id = relationship };
             TestScene.Set(button, "_connection", new AffinityConnection { ActorGuids = new List<uint> { first, second }, m_currentRelationship = definition });
             return button;
+        }
+
+        /// <summary>
+        /// Opens an embark screen with actors 1 to 3 and a failed leader requirement. The speech
+        /// of the opening is left in ScreenReader for the caller to check or clear.
+        /// </summary>
+        private static EmbarkUiBhv OpenEmbarkScreen(KingdomAndHeroSelectJobsScene scene)
+        {
+            GameModeMgr.CurrentMode = GameModeType.EMBARK;
+            scene.Actor(1, "Anna");
+            scene.Actor(2, "Bertram");
+            scene.Actor(3, "Cora");
+            // With this format, pair 1 and 2 with "rel_rivals" reads "Anna and Bertram are now
+            // rivals". Names come from the scene actors by guid.
+            scene.Text("relationship_transition", "{0} and {1} are now {2}");
+            scene.Text("rel_rivals", "rivals");
+            scene.Text("rel_friends", "friends");
+            EmbarkUiBhv embark = scene.Make<EmbarkUiBhv>("embark");
+            GameObject entourage = scene.Make("entourage button", embark);
+            DataContextBhv requirement = entourage.AddComponent<DataContextBhv>();
+            // The requirement reaches the screen through a DataContextBhv value keyed
+            // "lead_requirement_failed" on the button stored in m_ActiveEntourageButton. Init
+            // reads its string.
+            requirement.SetValue(new DataContextValue { Key = "lead_requirement_failed", StringValue = "A leader must be chosen" });
+            TestScene.Set(embark, "m_ActiveEntourageButton", entourage);
+            embark.Init();
+            return embark;
         }
 
         /// <summary>
